A symbol subscription response states how many subscriptions it carries, but that number is thrown away on parsing. Let receivers read the announced count so they can notice a response with too few entries. Messages accepted today, including those with an absent or unreadable count, must still be accepted.

When the copying constructor meets the count tag, it only advances the index past the value and moves on. The number the sender announced never reaches anyone. If a response announces three symbols and carries two, the resulting object looks like a perfectly good two-symbol response. EFFixReceiver builds this message from what it receives and offers it through its SymbolSubscriptionResponse event, so handlers there have no means of spotting the gap.

The tempting alternative is to compare the number with the parsed entries and throw InvalidEFMsgException on a mismatch. I decide against it: such messages get through the count case today, and rejecting them would also cost the receiver the statuses that did arrive. Exposing the number as a read-only nullable property, DeclaredSubscriptionCount, leaves the judgement to the handler. The setter is private because the value describes what was received, not something to configure, and its comment says that ToString does not write it.

The count case must stay as tolerant as it is. At present a count tag sitting last in the body just moves the index beyond the end without reading anything, and a value such as "abc" is never looked at. Indexing directly or using int.Parse would turn both into exceptions, so I check the bound first and use int.TryParse. In either situation the property stays null, as it does for a message built with the parameterless constructor. The opening comment says the count value is ignored, which stops being true, so it needs rewording.

Take the body 5000, 3, 55, AAA, 9901, 1, 55, BBB, 9901, 1. Now the 3 is skipped and lost; afterwards DeclaredSubscriptionCount is 3, and a handler can compare it with Subscriptions.Count, which should be 2. With 5000, abc at the front, the property is null and the count case still raises nothing. Tests should pin down the matching count, the short response, the unreadable value and the count tag with no value after it.

@@ -1,7 +1,8 @@
 /*
  * Carries per-symbol subscription results under type EF17, converting between a generic EFMsg body
  * and a dictionary from symbol to status. The copying constructor reads the flat body of
- * alternating tags and values and ignores the count value. It hands each four-entry slice that
+ * alternating tags and values and keeps the count value only for callers to compare; a mismatch
+ * with the parsed entries is not an error. It hands each four-entry slice that
  * starts at a symbol tag to ParseSubscription and adds the pair to subscriptions. ToString
  * rebuilds the body from that dictionary. Tag 9901 here holds a SubscriptionStatusCodes value,
  * while the request message uses the same tag for a request type.
@@ -58,6 +59,12 @@
                     {
                         case EFSymbolSubscriptionResponseMsg.numSymbolSubscriptionsFieldCode:
                             ++index; // Number of subscriptions
+                            // A missing or non-numeric count is tolerated and leaves the property null.
+                            int declaredCount;
+                            if (index < bodyContents.Count && int.TryParse(bodyContents[index], out declaredCount))
+                            {
+                                DeclaredSubscriptionCount = declaredCount;
+                            }
                             break;
                         case EFSymbolSubscriptionResponseMsg.subscribedSymbolFieldCode:
                             // Example: a symbol tag at index 2 takes entries 2 to 5; adding 3 plus
@@ -106,6 +113,17 @@
             {
                 subscriptions = value;
             }
+        }
+
+        /// <summary>
+        /// Number of subscriptions announced by the received message, or null when it had no readable
+        /// count. It can differ from Subscriptions.Count if the response is incomplete. ToString does
+        /// not write this value; it counts the entries in Subscriptions.
+        /// </summary>
+        public int? DeclaredSubscriptionCount
+        {
+            get;
+            private set;
         }
 
         public override string ToString()
